Number fields bound to a double property swallow the group separator key, but that only covers typing. Pasting "1,234.5" under English settings puts the comma straight into the field, the very character the key handling keeps out. Pasted or dropped text should follow the same rule: a properly grouped number arrives without its group separators, and text whose separators do not form valid groups, such as "12,5" under English, is refused instead of being turned into another value. Text without group separators, and all other text boxes, must behave as they do now.

The only class handler registered on TextBox at this point of start-up is for PreviewKeyDownEvent. It sees keys, so it can stop a user from typing a group separator into a field bound to a double property, and the comment beside that test says this is its intent. A paste is not a key press that carries the separator. Ctrl+V arrives as V, the context menu sends no character key at all, and the whole clipboard text lands in the box.

That matters because copying from a spreadsheet or a report is a natural way to fill electrical values, and such sources often format numbers with grouping. What happens after the text is in the box depends on the parsing behind the property, which still has to be checked. Probably it either rejects the text or quietly accepts the separator. Neither is good: the first is puzzling to the user, and the second can change a value without anyone noticing.

The direct remedy would be to delete every group separator from pasted text. I reject that because it invents values. Under English, "12,5" most likely comes from someone used to a decimal comma, and stripping it would give "125", ten times the intended number. Under the same culture "1.234,5" would become "1.2345". A key press can be swallowed harmlessly because the user sees nothing appear, but a silently rewritten number looks perfectly valid.

So the separators come out only when they really group digits. I split the integer part at the separator and compare the groups, from the right, with NumberGroupSizes. Every group must hold ASCII digits only, every group but the leading one must have exactly the expected size, and the leading one may be shorter. A separator in the fractional part also makes the text invalid. When the check fails, the paste is cancelled, which matches the silent way the key handler drops a key.

Take English, where the separators are a comma and a point. Today "1,234.5" reaches the field as "1,234.5". With the new handler the integer part is "1,234", the groups are "1" and "234", the last has three digits and the leading one has one, so the field receives "1234.5". Today "12,5" also goes in unchanged. In the new code its groups are "12" and "5", the last one is one digit long where three are required, and CancelCommand leaves the field as it was.

French-style grouping needs more care, since the separator is a kind of space and there are several kinds. A culture may define a no-break space while the copied text contains an ordinary one. When the culture's separator is blank, I therefore map every character for which Char.IsSeparator is true to a plain space before splitting. "1 234,5" becomes "1234,5" whichever of those spaces it holds. Line feeds and tabs are control characters, not separators in that sense, so two lines never merge into one number that way.

Surrounding white space is trimmed before the check. A cell copied from a spreadsheet usually ends with a line break, and without trimming the last group of "1,234" would contain that break and fail the digit test. If the trimmed text has no group separator at all, the method hands back the original string, white space included, and the handler leaves the data object alone. That keeps ordinary pastes exactly as they are now.

A leading sign needs its own step, because "-1,234" would otherwise have a first group of "-1", which is not all digits. I take off a single plus or minus, check the remaining groups, and put the sign back, giving "-1234". I do not touch what follows the decimal separator, so an exponent there survives, and judging whether the final text is a number stays with whatever parses the field.

I hook DataObject.PastingEvent rather than TextChanged. Correcting text after it has changed would mean moving the caret, adding to the undo history and reacting to values set through the binding as well. The pasting event comes before insertion, lets me swap the data object or cancel, and is also raised for text dropped into a box, so drag and drop follows the same rule. Registering it as a class handler beside the existing one covers every TextBox without any change to the views.

The decision about which fields are numeric must be the same for keys and for pastes. At the moment the lookup through ElectricalPropertyData.DataSource and NetworkPropertyData.ParameterElecProp sits inside the key handler. I move it into one method that returns the DoubleElectricalProperty or null, and both handlers use it. The order of the two checks stays: if the data context is an ElectricalPropertyData, only its DataSource is considered.

IsGroupSeparator reads the separator from CurrentUICulture, while the new code needs the group separator, the decimal separator and the group sizes together. Those belong to the formatting culture, so I take them from NumberFormatInfo.CurrentInfo and make IsGroupSeparator use the same source. The two cultures are probably the same in this application, in which case key handling does not change. Should they ever differ, typing and pasting would still agree on which character is blocked, which is the point of the feature.

Some pastes that get in today will be turned away. "100,000" under a culture with Indian grouping is refused because its leading group is longer than the two digits that culture allows. A fragment such as ",234" is refused because its first group is empty. Under a blank separator, "12 A" is refused too, since "A" is not a digit group. I accept these: each contains a character that could not be typed into the field, and refusing is safer than guessing what was meant.

Tests should pin the text conversion under fixed cultures: "1,234.5" gives "1234.5" and "-1,234" gives "-1234" under English, while "12,5", "1.234,5" and "1,,234" are refused. "12.5" must come back untouched. Under German, "1.234,5" gives "1234,5" and "12.5" is refused. Under French, an ordinary space and a no-break space should give the same result. A grouped value with a trailing line break should be cleaned as well.

The handler itself deserves a check by hand in the running application, because it depends on the data context. Pasting "1,234.5" into a field bound to a double property should show "1234.5", and pasting it into a plain text box should keep the comma. I would repeat the first case with a drag from another window and from the context menu, and confirm that undo returns the field to its previous text in one step.

@@ -110,8 +110,30 @@
                 // presses already marked handled by the text box or its templates.
                 EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewKeyDownEvent,
                                              new KeyEventHandler(UseNumericKeyDecimalAsDecimalSeparator), true);
+                // Pasted and dropped text raises no key event for its characters, so it is
+                // filtered separately.
+                EventManager.RegisterClassHandler(typeof(TextBox), DataObject.PastingEvent,
+                                             new DataObjectPastingEventHandler(RemoveGroupSeparatorsOnPaste), true);
                 base.OnStartup(e);
             }
+        }
+
+        /// <summary>
+        /// Gets the double property edited by a text box
+        /// </summary>
+        /// <param name="textBox">the text box</param>
+        /// <returns>the property, or <c>null</c> if the text box is not bound to a double property</returns>
+        private static DoubleElectricalProperty GetDoubleProperty(TextBox textBox)
+        {
+            ElectricalPropertyData data = textBox.DataContext as ElectricalPropertyData;
+            NetworkPropertyData netData = textBox.DataContext as NetworkPropertyData;
+
+            //Check properties data type
+            if (data != null)
+                return data.DataSource as DoubleElectricalProperty;
+            if (netData != null)
+                return netData.ParameterElecProp as DoubleElectricalProperty;
+            return null;
         }
 
         /// <summary>
@@ -121,7 +143,7 @@
         /// <returns><c>true</c> if <paramref name="keyCode"/> equals the group separator; otherwise <c>false</c></returns>
         private static bool IsGroupSeparator(Key keyCode)
         {
-            string groupSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator;
+            string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
             // Only comma, period or a blank separator map to a key; any other separator never
             // matches, so no key is blocked.
             if (groupSeparator.Equals(","))
@@ -137,6 +159,65 @@
         }
 
         /// <summary>
+        /// Tells whether the digit groups of an integer part have the sizes the culture prescribes
+        /// </summary>
+        /// <param name="groups">the groups, from left to right</param>
+        /// <param name="groupSizes">the group sizes of the culture, from right to left</param>
+        /// <returns><c>true</c> if all groups are valid; otherwise <c>false</c></returns>
+        private static bool HasValidGroups(string[] groups, int[] groupSizes)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // The last size applies to all the remaining groups on the left.
+                int size = groupSizes[Math.Min(groups.Length - 1 - i, groupSizes.Length - 1)];
+                int length = groups[i].Length;
+                if (length == 0 || !groups[i].All(c => c >= '0' && c <= '9'))
+                    return false;
+                // Only the leading group may be shorter; a size of 0 leaves it unlimited.
+                bool isValid = i == 0 ? (size == 0 || length <= size) : length == size;
+                if (!isValid)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the group separators of the current culture from a number
+        /// </summary>
+        /// <param name="text">the text to clean</param>
+        /// <param name="cleanedText">the text without group separators</param>
+        /// <returns><c>false</c> if the separators do not form valid groups; otherwise <c>true</c></returns>
+        private static bool TryRemoveGroupSeparators(string text, out string cleanedText)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string groupSeparator = format.NumberGroupSeparator;
+            string number = text.Trim();
+            cleanedText = text;
+
+            // With a blank separator, any kind of space in the text counts as the separator.
+            if (String.IsNullOrEmpty(groupSeparator.Trim()))
+            {
+                groupSeparator = " ";
+                number = new string(number.Select(c => Char.IsSeparator(c) ? ' ' : c).ToArray());
+            }
+            if (!number.Contains(groupSeparator))
+                return true;
+
+            int decimalIndex = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+            string decimalPart = number.Substring(integerPart.Length);
+            string sign = integerPart.Length > 0 && (integerPart[0] == '-' || integerPart[0] == '+')
+                ? integerPart.Substring(0, 1) : String.Empty;
+            string[] groups = integerPart.Substring(sign.Length).Split(new[] { groupSeparator }, StringSplitOptions.None);
+
+            if (decimalPart.Contains(groupSeparator) || !HasValidGroups(groups, format.NumberGroupSizes))
+                return false;
+
+            cleanedText = sign + String.Concat(groups) + decimalPart;
+            return true;
+        }
+
+        /// <summary>
         /// Method to use Oem comma key or numerkeyPad.. as decimal separator
         /// </summary>
         /// <param name="sender">sender</param>
@@ -146,16 +227,7 @@
             var textBox = sender as TextBox;
             if (null != textBox)
             {
-                DoubleElectricalProperty prop = null;
-
-                ElectricalPropertyData data = textBox.DataContext as ElectricalPropertyData;
-                NetworkPropertyData netData = textBox.DataContext as NetworkPropertyData;
-
-                //Check properties data type
-                if (data != null)
-                    prop = data.DataSource as DoubleElectricalProperty;
-                else if (netData != null)
-                    prop = (netData.ParameterElecProp as DoubleElectricalProperty);
+                DoubleElectricalProperty prop = GetDoubleProperty(textBox);
 
                 // Group separator keys are swallowed only in fields bound to a double property, so
                 // other text boxes still accept them.
@@ -181,5 +253,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps group separators out of fields bound to a double property when text is pasted or dropped
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">the pasting event arguments</param>
+        private static void RemoveGroupSeparatorsOnPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (null == textBox || null == GetDoubleProperty(textBox))
+                return;
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            // Misplaced separators, e.g. "12,5" under an English culture, are refused because
+            // removing them would give another value.
+            string cleanedText;
+            if (!TryRemoveGroupSeparators(text, out cleanedText))
+                e.CancelCommand();
+            else if (!String.Equals(text, cleanedText))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleanedText);
+        }
     }
 }
